A service order carries its fields, operators and time records, but it cannot say how far the work has got. Whoever needs the area already worked, the area still open, the hours spent or the fields left to do must add up the rows themselves. Hours are easy to get wrong, because a record may hold only hour-meter readings or only start and end times.

The order should answer these questions from its own rows, for the whole order, per field and per operator. Stored values and the set of data properties must stay as they are.

The order today is a holder of lists. It exposes Operadores, Apontamentos and ApontamentosDeMaoDeObra as plain auto-properties, and nothing beside them relates a time record to the field or the operator it belongs to. A screen or report that wants to show progress has to know which ids match, which measurements may be empty and what to do when they are. That knowledge concerns the shape of these rows, so I want it next to the rows.

The awkward part is the hours. The comment inside Apontamento says that every link and measurement is optional, that a record can hold only times, only hour-meter readings or only an area, and that HorasTrabalhadas is not derived from the others. Summing HorasTrabalhadas alone therefore drops every record whose hours were entered in another form, and it does so without any sign that something is missing.

Take three records. The first has HorasTrabalhadas of 8. The second leaves it empty but has readings of 1200.5 and 1207.0. The third has only a start of 07:00 and an end of 11:30 on the same day. Adding up the stored hours gives 8. With a fallback the second record counts 6.5 and the third 4.5, so the order reports 19.0.

I put that fallback in ObterHoras on Apontamento, since it depends on nothing but the record itself. A stored value always wins, because somebody entered it deliberately. Next come the hour-meter readings, which measure the machine running, and last the clock times, which may include breaks. If none of these is usable the result is null, so a caller looking at one record can tell "unknown" from zero. The sums treat null as zero.

The comparisons are written directly on the nullable values. When either side is empty a lifted >= is false, so a half-filled pair falls through to the next source with no separate test. A final reading below the initial one, as after a meter is replaced, falls through as well instead of yielding negative hours. Equal readings do count, as zero hours: the meter says the machine did not run, and I prefer to believe it over the clock. For the times I divide ticks by the ticks in an hour as decimal, which avoids a detour through double.

The area follows the same idea. CalcularAreaRealizada on the order sums AreaRealizada over all records, including those tied to no field, since that work was still done. CalcularAreaPendente subtracts the result from AreaTotal and stops at zero, because overlapping passes can push the recorded area past the plan and a negative remainder means nothing to a reader.

Each Lavoura answers the same two questions for itself, given the records. It matches a record's IdLavoura against its own IdLavoura and not against its row Id. The shared name makes that the natural reading, but whoever fills the records should be checked to confirm they store the field's id there. Operador matches on IdOperador for the same reason, and there the existing comment states outright that IdOperador is the linked record and separate from the row's own Id.

I leave machines out on purpose. A record has an optional machine link as well, but I cannot tell from its name whether it points at the machine's row or at the asset behind it, and a guess would produce plausible wrong totals. The manual labour records also stay out of the hours: they are a separate list for crews, and mixing crew hours with machine and operator hours would blur both figures. The comment on CalcularHorasApontadas says so.

A second example shows why the order and its fields can disagree. Suppose AreaTotal is 60, with field 7 at 40 and field 8 at 20. One record has 25 on field 7, and another has 10 with no field. The order reports 35 worked and 25 pending. Field 7 reports 15 pending and field 8 reports 20, together 35. The gap of 10 is exactly the record nobody assigned. I would rather show that honestly than spread the 10 over fields by some invented rule.

These are methods and not read-only properties. A serializer or data binder that walks the public properties of this class would probably pick up new ones and change what travels between the parts of the program. Methods leave the set of data properties alone. Another option is to fill HorasTrabalhadas whenever it is empty, but that would turn a derived figure into a stored one and contradict the existing comment, which stays true and only gains a pointer to ObterHoras.

The lists are plain auto-properties, so a freshly created order has null in Apontamentos. The order-level methods read that as no records yet, which gives zero worked and the full area pending. The price is that an order loaded without its child rows looks untouched, so callers should load the records before asking. The comment on the first method states the rule. Methods on a field or an operator take the records as an argument and expect an actual sequence.

ListarLavourasPendentes returns the fields with area still open, ordered by Sequencia, in a new list, so the order's own list keeps its arrangement. Two rows with the same Sequencia keep their relative order because OrderBy is stable. If an order ever listed the same field twice, each row would be credited with all of that field's records. That seems unlikely, and I leave it alone. The only new dependency is System.Linq.

Tests should pin the three-record example at 19.0, a stored value winning over differing readings, reversed readings falling back to the times, and a record with only an area giving null. For the area they should hold the 60 example, including the unassigned 10, a field worked beyond its size reporting zero pending and leaving the pending list, and a new order with null lists. One more check should confirm that calling any of these methods leaves the stored properties untouched.

@@ -3,9 +3,11 @@
  * status, area, an optional rate per hectare and optional links to a service contract and a
  * material requisition. Child lists hold the fields worked, the inputs, the machines, the
  * operators, and time records for machines and for manual labour. Each child row carries
- * IdOrdemDeServico back to its order.
+ * IdOrdemDeServico back to its order. The Calcular, Listar and Obter methods summarise the
+ * recorded work from these rows and change no stored value.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DataTransfer.DTO
 {
@@ -49,6 +51,53 @@
         public List<Apontamento> Apontamentos { get; set; }
         public List<ApontamentoDeMaoDeObra> ApontamentosDeMaoDeObra { get; set; }
 
+        /// <summary>
+        /// Sums AreaRealizada over Apontamentos, including records tied to no field. A null
+        /// Apontamentos counts as no records, here and in the methods below.
+        /// </summary>
+        public decimal CalcularAreaRealizada()
+        {
+            return ListarApontamentos().Sum(a => a.AreaRealizada ?? 0m);
+        }
+
+        /// <summary>
+        /// Measures against the stored AreaTotal and never goes below zero.
+        /// </summary>
+        public decimal CalcularAreaPendente()
+        {
+            return System.Math.Max(0m, AreaTotal - CalcularAreaRealizada());
+        }
+
+        /// <summary>
+        /// Sums the hours of Apontamentos only; ApontamentosDeMaoDeObra is not included.
+        /// </summary>
+        public decimal CalcularHorasApontadas()
+        {
+            return ListarApontamentos().Sum(a => a.ObterHoras() ?? 0m);
+        }
+
+        /// <summary>
+        /// Returns a new list with the fields that still have area to work, ordered by Sequencia.
+        /// </summary>
+        public List<Lavoura> ListarLavourasPendentes()
+        {
+            if (Lavouras == null)
+            {
+                return new List<Lavoura>();
+            }
+
+            var apontamentos = ListarApontamentos();
+            return Lavouras
+                .Where(l => l.CalcularAreaPendente(apontamentos) > 0m)
+                .OrderBy(l => l.Sequencia)
+                .ToList();
+        }
+
+        private List<Apontamento> ListarApontamentos()
+        {
+            return Apontamentos ?? new List<Apontamento>();
+        }
+
         public class Lavoura
         {
             public int Id { get; set; }
@@ -60,6 +109,21 @@
             public int IdLavoura { get; set; }
             public string CodigoDoTalhao { get; set; }
             public decimal Area { get; set; }
+
+            /// <summary>
+            /// Counts only the records whose IdLavoura is this field's IdLavoura.
+            /// </summary>
+            public decimal CalcularAreaRealizada(IEnumerable<Apontamento> apontamentos)
+            {
+                return apontamentos
+                    .Where(a => a.IdLavoura == IdLavoura)
+                    .Sum(a => a.AreaRealizada ?? 0m);
+            }
+
+            public decimal CalcularAreaPendente(IEnumerable<Apontamento> apontamentos)
+            {
+                return System.Math.Max(0m, Area - CalcularAreaRealizada(apontamentos));
+            }
         }
 
         public class Insumo
@@ -97,6 +161,16 @@
             /// </summary>
             public int IdOperador { get; set; }
             public string NomeDoOperador { get; set; }
+
+            /// <summary>
+            /// Counts only the records whose IdOperador is this row's IdOperador.
+            /// </summary>
+            public decimal CalcularHorasApontadas(IEnumerable<Apontamento> apontamentos)
+            {
+                return apontamentos
+                    .Where(a => a.IdOperador == IdOperador)
+                    .Sum(a => a.ObterHoras() ?? 0m);
+            }
         }
 
         public class Apontamento
@@ -106,7 +180,8 @@
             /// <summary>
             /// Every link and measurement in a record is optional, so a record can hold only times,
             /// only hour-meter readings or only an area. HorasTrabalhadas is stored as given and is
-            /// not derived from the readings or the times.
+            /// not derived from the readings or the times; ObterHoras falls back to those when it
+            /// is empty.
             /// </summary>
             public int? IdLavoura { get; set; }
             public int? IdOperador { get; set; }
@@ -119,6 +194,32 @@
             public decimal? AreaRealizada { get; set; }
             public decimal? QuantidadeDeCombustivel { get; set; }
             public string Observacoes { get; set; }
+
+            /// <summary>
+            /// Gives HorasTrabalhadas when filled, otherwise the hour-meter difference, otherwise
+            /// the time between start and end. Incomplete or reversed pairs are skipped, and the
+            /// result is null when nothing usable was recorded.
+            /// </summary>
+            public decimal? ObterHoras()
+            {
+                if (HorasTrabalhadas.HasValue)
+                {
+                    return HorasTrabalhadas;
+                }
+
+                if (HorimetroFinal >= HorimetroInicial)
+                {
+                    return HorimetroFinal - HorimetroInicial;
+                }
+
+                if (DataEHoraTermino >= DataEHoraInicio)
+                {
+                    var duracao = DataEHoraTermino.Value - DataEHoraInicio.Value;
+                    return duracao.Ticks / (decimal)System.TimeSpan.TicksPerHour;
+                }
+
+                return null;
+            }
         }
 
         public class ApontamentoDeMaoDeObra
